Some invalid CBOR initial bytes are rejected with an error that misdescribes them: a float is called simple value 25, a stray break is called simple value 31, and an integer or tag is called indefinite-length. The errors should say what was actually found, so bad input can be diagnosed.

Both places reject the right bytes but give the wrong reason. In readSimple, one condition, ai below 20 or above 23, leads to one message that prints ai as though it were the simple value. That holds only up to 23. From 24 upwards the additional information describes what the initial byte introduces: a value in the next byte, a float, a reserved code or the break. In the argument reader, case 31 reports an indefinite-length item for every major type that gets there, although integers and tags have no such form in CBOR.

Take 0xF9 0x3C 0x00, the half-precision encoding of 1.0. Its additional information is 25, so today the error is "CBOR simple value 25 is not supported", which sends the reader looking for a simple value that is not in the data. With the new checks it says that floating-point values are not supported. Likewise 0x1F, major type 0 with 31, now reports that major type 0 has no indefinite-length form, while 0x9F, an array, still gets the existing deterministic-encoding message.

I keep the decisions where the additional information is already decoded. Adding the raw byte to the old text would be shorter, but it would leave the false description standing. Supporting floats or two-byte simple values is a different matter, since the decoder deliberately accepts only false, true, null and undefined. So everything rejected now is still rejected with java.io.IOException, and 20 to 23 still pass all the range checks. Only message texts change, so any code that compares those texts needs checking; I expect there is probably none.

Tests should pin one byte per group: 0xF8, 0xF9 to 0xFB, 0xFC to 0xFE and 0xFF for major type 7, then 0x1F, 0x3F and 0xDF for integers and tags. 0xE0 should keep reporting simple value 0, and 0xF4 to 0xF7 should still be accepted where they are expected.

@@ -328,6 +328,11 @@
 
                 case 31:
                 {
+                    // Integers and tags have no indefinite-length form at all, so 0x1F is malformed.
+                    if (type == CBORType.UNSIGNED_INTEGER || type == CBORType.NEGATIVE_INTEGER || type == CBORType.TAG)
+                    {
+                        throw new java.io.IOException("CBOR major type " + type + " has no indefinite-length form");
+                    }
                     // indefinite-length item (not permitted in deterministic encoding)
                     throw new java.io.IOException("indefinite-length CBOR items are not permitted in deterministic encoding");
                 }
@@ -519,8 +524,26 @@
             {
                 throw new java.io.IOException("CBOR " + kind + " expected, found major type " + type);
             }
+            // Above 23, ai describes what the initial byte introduces and is not a simple value
+            // itself, so 0xF9 starts a float rather than simple value 25.
+            if (ai == 24)
+            {
+                throw new java.io.IOException("CBOR simple values in two-byte form are not supported");
+            }
+            if (ai >= 25 && ai <= 27)
+            {
+                throw new java.io.IOException("CBOR floating-point values are not supported");
+            }
+            if (ai == 31)
+            {
+                throw new java.io.IOException("CBOR break found outside an indefinite-length item");
+            }
+            if (ai > 27)
+            {
+                throw new java.io.IOException("CBOR initial byte with reserved additional information " + ai);
+            }
             // the simple values false, true, null, and undefined
-            if (ai < 20 || ai > 23)
+            if (ai < 20)
             {
                 throw new java.io.IOException("CBOR simple value " + ai + " is not supported");
             }
